Cache keys built for a time range are written at whole-day precision whatever the range is. When the range starts or ends partway through a day, the key still stands for the whole day. Data fetched for only part of a day is then stored as if it covered every hour of that day, and later lookups for the full day get incomplete results as a hit.

Keys should describe exactly the range they were made from. Whole-day ranges should keep their current short keys, and the cache should read both forms back as the ranges they name.

Today `GenerateBaseKey` formats both bounds with `yyyyMMdd`, so the time of day is thrown away. `TryParseDateKey` reads such a key back as a whole-day range. The start becomes midnight of the first date, and the end is widened with `end.Date.AddDays(1).AddSeconds(-1)` to 23:59:59 of the second date. The key therefore always names a range at least as wide as the one it came from, and usually wider.

That is harmless for a lookup and harmful for a store. The main form builds a key from its query range, calls `Get`, and on a null calls `Add(key, events)` with the events it just fetched. `Add` hands those events to `AddEvents` together with the parsed range. Take a query from 2024-03-01 10:30:00 to 2024-03-01 18:00:00. Today the key is `20240301_20240301`, which parses to 2024-03-01 00:00:00 through 2024-03-01 23:59:59. The smart cache is told that a set of events covering seven and a half hours is the complete record for the whole day. A later query for all of March 1st probably finds that range cached and returns the partial set as a hit. Nothing in the output shows that anything is missing.

The cause sits entirely in the key format, so that is where I want to fix it. I could make `Add` distrust keys and skip storing, but then nothing partial is ever cached. I could also give `Add` a separate range argument, but that changes the calling convention for no gain. The string key already goes both ways through this file, with `GenerateBaseKey` writing it and `TryParseDateKey` reading it. If the key can say "10:30:00 exactly" when that is what was meant, the rest of the flow stays as it is.

The format I want is the one `GenerateFilterKey` already uses for its range part, `yyyyMMddHHmmss`. Each bound of a base key becomes either an 8-digit day or a 14-digit second. A day start still means midnight and a day end still means the last second of that day. A second-precision bound is taken exactly as written. Mixed keys are allowed, such as a whole-day start with a mid-day end, because each bound is decided on its own. Keys stay two parts joined by one underscore, so filter keys, which carry a third part for the filter hash, are still rejected by the `parts.Length != 2` check. The comment on `GenerateFilterKey` stays true.

On the reading side I move the per-bound work into a small static helper that takes the text and whether it is the end bound. It tries the second format first and then the day format, and it widens only a day-format end. The two formats cannot be confused. `TryParseExact` with `yyyyMMddHHmmss` will not accept eight digits and `yyyyMMdd` will not accept fourteen, so the order of the attempts only saves a parse. The existing note about `AddDays` throwing on the last representable day moves into the helper with the widening. The exception still escapes to the `catch` in `TryParseDateKey`, which still turns it into false, so that case behaves exactly as now.

The two format strings are now needed in both classes, so I put them on `CacheKeyGenerator` as internal constants, `DayKeyFormat` and `SecondKeyFormat`. `TryParseDateKey` reads them from there. This keeps the writer and the reader from drifting apart, which is the property the header comment promises. I leave the literal in `GenerateFilterKey` alone, because nothing about filter keys changes.

On the writing side `GenerateBaseKey` has to decide per bound whether the day form is exact. For the start, that holds when the time of day is zero. For the end, it holds when the value, cut to whole seconds, sits at 23:59:59. Cutting matters because callers commonly build "end of day" as the next midnight minus one tick, 23:59:59.9999999. That should still produce the short day key, as it does today. Any other time of day falls back to the 14-digit form.

Sub-second parts need care in the safe direction. The key must never claim more than was fetched, so the end is truncated down to the second, which narrows the range, and the start is rounded up to the next whole second, which also narrows it. A start of 10:30:00.4 becomes 10:30:01 in the key. That loses at most a fraction of a second of claimed coverage and never over-claims. Rounding up then feeds the midnight check. A start of 23:59:59.5 rounds to the next day's midnight and is written as that next day's date, which is still exact.

Rounding up has one boundary. A start in the last second of `DateTime.MaxValue` cannot gain a second without `AddSeconds` throwing. `GenerateBaseKey` never throws today, and I do not want it to start, so I only round up when at least one second of room remains. Otherwise the start is truncated. That start is absurd for event logs anyway. Truncation keeps the `DateTimeKind` so nothing about the value's meaning shifts. The formatting goes through `ToString(format)`, which uses the current culture just as the interpolated `{start:yyyyMMdd}` did. `TryParseExact` is still called with a null provider, so a key round-trips under the same culture exactly as before.

With the new lines, the 10:30-to-18:00 query gives the key `20240301103000_20240301180000`. It parses back to exactly 2024-03-01 10:30:00 through 2024-03-01 18:00:00, and `AddEvents` is told the truth about what it holds. A query from 2024-03-01 00:00:00 to 2024-03-07 23:59:59.9999999 still gives `20240301_20240307`, which parses to the 1st at 00:00:00 through the 7th at 23:59:59, the same as today. Whole-day callers see no difference at all.

What does change for callers is the key text for ranges that do not sit on day edges, and `Get` for such keys now asks the smart cache for the exact range instead of whole days. That is the intended difference. An end passed as a bare midnight, such as 2024-03-08 00:00:00, used to name the whole of the 8th and now names that single instant. Such a caller was over-claiming before, so I accept this. The keys live only in memory between `GenerateBaseKey` and `CacheManager`, so no saved data depends on the old text. The smart cache probably handles arbitrary ranges already, since its `AddEvents` and `GetEvents` take full `DateTime` values, but that still has to be checked for ranges shorter than a day. A start rounded up past a sub-second event may also hand `AddEvents` an event just before the range it is told about. The smart cache probably either filters or tolerates that.

The header comment at the top of the file describes the key as two `yyyyMMdd` dates. That becomes false, so I rewrite it to describe both bound forms and the rule that a key never claims more of a day than its range.

Tests should pin down several cases. Whole-day ranges, including an end at 23:59:59.9999999, must keep the 8-digit form. Partial-day ranges must produce 14-digit bounds that parse back to the exact seconds. A fractional start must round up and a fractional end must truncate. A start in the last second before the maximum date must not throw. Mixed keys must parse. A key of three parts from `GenerateFilterKey` must still be rejected, and a day-form end of 99991231 must still yield false.

@@ -1,9 +1,12 @@
 /*
- * Maps string-keyed cache calls onto time ranges in a SmartCacheManager: a key made of two
- * yyyyMMdd dates joined by one underscore becomes a whole-day range, and any other key is ignored.
- * Get and Add swallow every exception, so a null from Get means either a miss or a failure. After
- * Dispose the other public members do nothing or return null. CacheStatistics tallies hits and
- * misses, and GenerateBaseKey writes keys in the format TryParseDateKey reads.
+ * Maps string-keyed cache calls onto time ranges in a SmartCacheManager. A key is two bounds joined
+ * by one underscore, and each bound is either a yyyyMMdd date or a yyyyMMddHHmmss time. A date start
+ * means midnight of that day and a date end means the last second of that day, while a time bound
+ * is taken exactly as written. Any other key is ignored. Get and Add swallow every exception, so a
+ * null from Get means either a miss or a failure. After Dispose the other public members do nothing
+ * or return null. CacheStatistics tallies hits and misses, and GenerateBaseKey writes keys in the
+ * format TryParseDateKey reads, using the time form for any bound that does not fall on a day edge,
+ * so a key never claims more of a day than the range it was made from.
  */
 using System;
 using System.Collections.Generic;
@@ -91,23 +94,46 @@
                 if (parts.Length != 2)
                     return false;
 
-                string startDateStr = parts[0];
-                string endDateStr = parts[1];
-
-                if (DateTime.TryParseExact(startDateStr, "yyyyMMdd", null, 
-                    System.Globalization.DateTimeStyles.None, out start) &&
-                    DateTime.TryParseExact(endDateStr, "yyyyMMdd", null, 
-                    System.Globalization.DateTimeStyles.None, out end))
+                // Each bound is read on its own, so a whole-day start may pair with a
+                // second-precision end and the other way round.
+                if (TryParseKeyBound(parts[0], false, out start) &&
+                    TryParseKeyBound(parts[1], true, out end))
+                {
+                    return true;
+                }
+            }
+            catch
+            {
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one side of a key. A yyyyMMddHHmmss bound is taken exactly as written. A yyyyMMdd
+        /// bound means midnight when it is the start and the last second of that day when it is the
+        /// end. Anything else fails.
+        /// </summary>
+        private static bool TryParseKeyBound(string text, bool isEnd, out DateTime value)
+        {
+            if (DateTime.TryParseExact(text, CacheKeyGenerator.SecondKeyFormat, null,
+                System.Globalization.DateTimeStyles.None, out value))
+            {
+                return true;
+            }
+
+            if (DateTime.TryParseExact(text, CacheKeyGenerator.DayKeyFormat, null,
+                System.Globalization.DateTimeStyles.None, out value))
+            {
+                if (isEnd)
                 {
                     // Widens the end to the last second of its day, so a key naming the 1st and
                     // 7th covers 00:00:00 on the 1st through 23:59:59 on the 7th. On the last
-                    // representable day AddDays throws, and the catch below turns that into false.
-                    end = end.Date.AddDays(1).AddSeconds(-1);
-                    return true;
-                }
-            }
-            catch
-            {
+                    // representable day AddDays throws, and the catch in TryParseDateKey turns
+                    // that into false.
+                    value = value.Date.AddDays(1).AddSeconds(-1);
+                }
+                return true;
             }
 
             return false;
@@ -192,9 +218,46 @@
     /// </summary>
     public class CacheKeyGenerator
     {
+        internal const string DayKeyFormat = "yyyyMMdd";
+        internal const string SecondKeyFormat = "yyyyMMddHHmmss";
+
+        private static readonly TimeSpan LastSecondOfDay = new TimeSpan(23, 59, 59);
+
+        /// <summary>
+        /// Builds the key CacheManager reads back as a range. A start at midnight and an end in the
+        /// last second of its day are written as plain dates, so whole-day ranges keep the short
+        /// form. Any other bound is written to the second. The start is rounded up and the end cut
+        /// down to whole seconds, so the key never names more time than the range it came from.
+        /// </summary>
         public string GenerateBaseKey(DateTime start, DateTime end)
         {
-            return $"{start:yyyyMMdd}_{end:yyyyMMdd}";
+            return $"{FormatStartBound(start)}_{FormatEndBound(end)}";
+        }
+
+        private static string FormatStartBound(DateTime start)
+        {
+            var whole = TruncateToSecond(start);
+            // Rounds up only while a whole second of room remains, so the last moments before
+            // DateTime.MaxValue are truncated instead of throwing.
+            if (whole < start && DateTime.MaxValue - whole >= TimeSpan.FromSeconds(1))
+                whole = whole.AddSeconds(1);
+
+            if (whole.TimeOfDay == TimeSpan.Zero)
+                return whole.ToString(DayKeyFormat);
+            return whole.ToString(SecondKeyFormat);
+        }
+
+        private static string FormatEndBound(DateTime end)
+        {
+            var whole = TruncateToSecond(end);
+            if (whole.TimeOfDay == LastSecondOfDay)
+                return whole.ToString(DayKeyFormat);
+            return whole.ToString(SecondKeyFormat);
+        }
+
+        private static DateTime TruncateToSecond(DateTime value)
+        {
+            return new DateTime(value.Ticks - value.Ticks % TimeSpan.TicksPerSecond, value.Kind);
         }
 
         /// <summary>
